When registering the COM class object fails, NRTDServer prints a stack trace and carries on, so code that starts it cannot tell a working server from a dead one. Constructing an instance is worse, since the start happens on another thread and nothing says when it is over. Callers should be able to ask whether the server is registered, and to wait a limited time for a start to end and learn its result. The standalone program should say that registration failed and return, not idle for ten minutes. Existing ways of starting the server must keep working.

The registration itself happens inside startServer, through doInvokeAndWait on the OLE message loop. When that call returns normally the class object is registered. When it throws InterruptedException or InvocationTargetException, the handler maps the exception, prints the trace and falls off the end of the method. Both paths look identical from outside: a void method that returned. The comment in the first handler even admits that a caller cannot tell the difference.

The constructor widens the gap. It starts a thread named NRTDServer and returns at once, so even a caller who could read a result would not know when to read it. A flag alone would therefore serve startServer and main but not this route. I need two things: a question that answers immediately, and a bounded wait for whoever has just constructed an instance.

The most direct idea is to make startServer return a bool. I reject it because the method is public and its signature is relied on: ComRegistrationTask carries an EnclosingMethod attribute that names startServer with the descriptor "()V". Changing the return type would make that attribute wrong and would break already compiled callers. Letting the exceptions escape is no better, since callers that today get a normal return would suddenly have to handle failures.

So startServer stays void and the outcome goes into static state, which fits a class whose server data is already static. isServerRegistered reads it, and awaitRegistration takes a timeout in milliseconds and returns the same answer once a start has ended or the time is up. Two booleans are enough: serverRegistered for success and startFinished for the end of an attempt. One flag could not separate a failure from a start still under way.

I could have used the existing fields instead of new ones. A non-null messageLoopThread proves nothing, because it is assigned before doInvokeAndWait is called. classFactoryServer is no better a sign, since the task creates the factory server before it asks for the class factory, so a failure after that point would leave it set. The only trustworthy signal in this method is that doInvokeAndWait came back without throwing.

To record that signal I move the present body into a private method, registerClassObject, that returns true right after doInvokeAndWait and false after either handler. startServer becomes a thin wrapper that marks the beginning, calls it, and marks the end in a finally block. The finally matters because RegisterComfyJRTDServer and OleMessageLoop.getInstance run outside the inner try. If either throws, the exception still reaches the caller as it does today, but waiters are released with false and do not sit out their whole timeout.

Take a start whose task throws. Under the present lines, startServer prints the trace and returns, and main goes on to print the prompt about pressing Enter and sleeps 600000 ms with no server behind it. Under the new lines, the trace is still printed, registerClassObject returns false, endStart(false) sets startFinished and leaves serverRegistered false. main then prints that the COM server was not registered and returns before the prompt.

Now take a construction followed by awaitRegistration(5000L). If registration completes after, say, 300 ms, endStart(true) pulses the lock and the waiter returns true at about that point. If it fails after 300 ms, the waiter returns false just as early. If the start is still running at five seconds, the answer is false because the time ran out, and the caller may ask again. Today that caller has no option but to guess at a delay.

There is a subtle race in the constructor. Suppose an earlier start failed, so startFinished is true, and a new instance is constructed. A caller that waits before the new thread has reached startServer would read the stale failure straight away. I therefore clear the flag in the constructor, just before thread.start(). startServer clears it again when it runs, which is harmless in the ordinary case.

A success is deliberately sticky. If one start registers the class object and a second one fails, the first registration has not been withdrawn, so isServerRegistered should go on saying true. endStart only ever raises serverRegistered and never lowers it, and awaitRegistration returns true at once in that situation. Should this class ever learn to revoke the class object, that is where the flag would have to be reset.

Two cases stay imperfect and I accept them. If two starts overlap and the first to end fails, a waiter gets false while the other is still working, although isServerRegistered turns true if that one succeeds. And if the calling thread is interrupted during doInvokeAndWait, the task may still run later on the message loop; the answer is then false because startServer did not see it complete. Both err towards caution, and neither reports a server that was never registered.

The wait has its own hazards. Monitor.Wait may return before the condition holds, so it sits in a loop that recomputes the remaining time from nanoTime, and it takes an int, so a very large timeout is capped per round. Zero or a negative value makes it a plain check. It must not be called on the OLE message loop's thread while a start is pending, because the registration task needs that very thread. ComfyJRTDServer does reach for getMessageLoopThread, so the summary comment spells this out.

In main the check comes straight after startServer, on the same thread, so the immediate question suffices and no timeout has to be invented. The successful path keeps its prompt and its ten-minute sleep. I only return and do not force an exit, which is how main ends today as well. Whether the process then disappears at once probably depends on whether the message loop's thread keeps it alive, and that still has to be checked.

Tests should pin down the state transitions more than COM itself. With a failing registration, startServer must still return normally, isServerRegistered must be false and awaitRegistration must come back well before its limit. With a working one, both must say true, and a later failure must not change that. A wait of 50 ms with no start ever made should last roughly that long and give false. An exception out of RegisterComfyJRTDServer should still reach the caller while releasing any waiter.

@@ -36,6 +36,22 @@
         /// </summary>
         private static com.jniwrapper.win32.com.server.IClassFactoryServer classFactoryServer;
 
+        /// <summary>
+        /// Guards startFinished and serverRegistered, and is pulsed when a start ends.
+        /// </summary>
+        private static readonly object startLock = new object();
+
+        /// <summary>
+        /// True once a start has ended, whether or not it registered the class object.
+        /// </summary>
+        private static bool startFinished;
+
+        /// <summary>
+        /// True once a start has registered the class object. A later failed start does not clear
+        /// it, because nothing in this class revokes the registration.
+        /// </summary>
+        private static bool serverRegistered;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void PlaceholderInit()
@@ -47,6 +63,64 @@
             return com.telnenix.fa.data.rtd.NRTDServer.messageLoopThread;
         }
 
+        /// <summary>
+        /// Tells whether a start has registered the class object. Does not wait.
+        /// </summary>
+        public static bool isServerRegistered()
+        {
+            lock (startLock)
+            {
+                return com.telnenix.fa.data.rtd.NRTDServer.serverRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMillis for a start to end and tells whether the class object is
+        /// registered. False means that the start failed or that the time ran out. Must not be
+        /// called on the message loop's thread, which the registration itself needs.
+        /// </summary>
+        public static bool awaitRegistration(long timeoutMillis)
+        {
+            long begin = global::java.lang.System.nanoTime();
+            lock (startLock)
+            {
+                while (!serverRegistered && !startFinished)
+                {
+                    long remaining = timeoutMillis - (global::java.lang.System.nanoTime() - begin) / 1000000L;
+                    if (remaining <= 0L)
+                    {
+                        break;
+                    }
+
+                    global::System.Threading.Monitor.Wait(startLock, (int)global::System.Math.Min(remaining, (long)int.MaxValue));
+                }
+
+                return com.telnenix.fa.data.rtd.NRTDServer.serverRegistered;
+            }
+        }
+
+        private static void beginStart()
+        {
+            lock (startLock)
+            {
+                com.telnenix.fa.data.rtd.NRTDServer.startFinished = false;
+            }
+        }
+
+        private static void endStart(bool registered)
+        {
+            lock (startLock)
+            {
+                com.telnenix.fa.data.rtd.NRTDServer.startFinished = true;
+                if (registered)
+                {
+                    com.telnenix.fa.data.rtd.NRTDServer.serverRegistered = true;
+                }
+
+                global::System.Threading.Monitor.PulseAll(startLock);
+            }
+        }
+
         internal static java.lang.Class getComServer()
         {
             return com.telnenix.fa.data.rtd.NRTDServer.comServer;
@@ -75,6 +149,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 22, 133, 202, 255, 14, 73, 98, 161, 136, 161, 134 })]
         public static void startServer()
+        {
+            bool registered = false;
+            beginStart();
+            try
+            {
+                registered = registerClassObject();
+            }
+            finally
+            {
+                // Also releases waiters when an exception leaves registerClassObject.
+                endStart(registered);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of startServer and returns whether the registration task completed.
+        /// </summary>
+        private static bool registerClassObject()
         {
             // Called before the message loop is obtained and the class object is registered.
             ComfyJRTDServer.RegisterComfyJRTDServer();
@@ -85,11 +177,12 @@
                 // thread. The class object is therefore registered from that thread, and the
                 // setters have run by the time this call returns normally.
                 com.telnenix.fa.data.rtd.NRTDServer.messageLoopThread.doInvokeAndWait(new com.telnenix.fa.data.rtd.ComRegistrationTask());
+                return true;
             }
             catch (java.lang.InterruptedException ex)
             {
-                // Interruption, and failure inside the task, are only printed. startServer still
-                // returns normally, so a caller cannot tell from it that registration failed.
+                // Interruption, and failure inside the task, are printed and startServer still
+                // returns normally. Callers learn of them through isServerRegistered.
                 java.lang.InterruptedException mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.InterruptedException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
                 global::java.lang.Throwable.instancehelper_printStackTrace(mapped);
             }
@@ -98,6 +191,8 @@
                 java.lang.reflect.InvocationTargetException mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.reflect.InvocationTargetException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
                 global::java.lang.Throwable.instancehelper_printStackTrace(mapped);
             }
+
+            return false;
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 106, 170 })]
@@ -118,6 +213,9 @@
             // The constructor returns at once. The new thread, named NRTDServer, calls run, which
             // calls startServer.
             global::java.lang.Thread thread = new global::java.lang.Thread(this, "NRTDServer");
+            // Cleared here as well as in startServer, so that a caller who waits before the new
+            // thread gets going does not read the result of an earlier start.
+            beginStart();
             thread.start();
         }
 
@@ -132,11 +230,17 @@
             // Sets the default logging configuration before the server is started.
             com.telnenix.fa.data.log.LogbackUtils.setDefaultLogConfiguration();
             global::com.telnenix.fa.data.rtd.NRTDServer.startServer();
+            if (!isServerRegistered())
+            {
+                global::java.lang.System.@out.println("COM server was not registered, terminating application");
+                return;
+            }
+
             global::java.lang.System.@out.println("Press \'Enter\' to terminate application");
             try
             {
-                // Keeps the process alive for 600000 ms, which is 600 seconds or ten minutes,
-                // after which main returns.
+                // Reached only with the class object registered. Keeps the process alive for
+                // 600000 ms, which is 600 seconds or ten minutes, after which main returns.
                 global::java.lang.Thread.sleep(600000L);
             }
             catch (global::System.Exception ex)
